The ECU object is itself an observable collection that views bind to. Selecting a unit, highlighting it, finding out during a scan whether it exists, and filling in its info text all change state silently today. A checkbox, highlight or "not found" marker bound to these values keeps showing the old state until the page is rebuilt. This matters most mid-scan, when KWP units switch one another's existence flag. Bound views should update whenever these values really change. Setting the same value again should not cause a refresh.

The class derives from ObservableCollection of DTCItemV2, so every ECU object already implements INotifyPropertyChanged through its base. The base class only raises that event for its own Count and indexer when its items change. That happens in UpdateCollection. The state a list of ECUs is most likely to show beside the codes lives in plain auto-style properties with backing fields: Highlighted, ECUExists, IsSelected and ECUInfo. Each setter just assigns the field. No binding ever learns that the value moved.

This is a real gap, not a theoretical one. ECUExists has a protected setter, and its own comment says BaseKWPECU clears and sets it on other KWP units that share its response header. So during one ReadDTCAsync call, several ECU objects can flip from existing to not existing and back. A row bound to ECUExists on any of them stays frozen at whatever it showed when first bound. IsSelected and Highlighted are the usual targets of two-way bindings from a list or a checkbox. If code selects an ECU programmatically, for example to pick every found unit after a scan, nothing on screen follows. ECUInfo is a string that is probably filled after an identification read, and it has the same blind spot.

The wanted behaviour: each of these four setters stores the value and then raises PropertyChanged with the property's own name, but only when the new value differs from the stored one. The equality check matters. BaseKWPECU probably writes ECUExists for every scanned request whether or not it changes. A chatty setter would cause a layout pass per write for no visible gain.

I want a single protected helper rather than four hand-written compare-and-raise blocks. It takes the backing field by reference, the new value, and a CallerMemberName-supplied property name. It compares with EqualityComparer<T>.Default, assigns, and calls the base class's OnPropertyChanged(PropertyChangedEventArgs), which is protected and virtual on ObservableCollection. It returns whether anything changed, so a subclass that wants follow-up work can branch on it. EqualityComparer lives in System.Collections.Generic, which is already imported. PropertyChangedEventArgs needs System.ComponentModel, and CallerMemberName needs System.Runtime.CompilerServices, so those two usings join the list in alphabetical order.

I name the helper SetAndNotify and not OnPropertyChanged or SetProperty. The base class already has OnPropertyChanged, and an overload with a string parameter would sit awkwardly next to it. SetProperty is the usual name in MVVM toolkits, and the class is declared partial. A source generator or another partial part could plausibly bring in something with that name, and a distinct name avoids any clash.

The code suggests another route: implement INotifyPropertyChanged again, or raise a separate custom event. Both are wrong here. The interface is already implemented by the base, and a second PropertyChanged event would shadow the one bindings actually subscribe to. Routing through the base's OnPropertyChanged means the same event that already carries Count changes now also carries these four names. Another tempting shortcut is to call UpdateCollection after every flag change, so the collection-changed events force a refresh. That would rebuild the code list and still not tell a binding on IsSelected that IsSelected changed.

The other public properties stay as they are. Protocol, Name, RequestHeader, ResponseHeader, the command lists and the ident dictionaries are set up when a model is built, not changed during a scan, so they are not what a list view needs to track. RemoveOtherRequestsIfUDSReadResponded, TestELMDevice and CycleThroughOpenSessionCommands are configuration. BadELMDetected is protected and not for binding at all. Keeping the change to the four scan-facing properties keeps it focused.

There are some edge cases. ECUExists and IsSelected are virtual, so a subclass that overrides the setter without calling base gets no notification. That is the override's business, and the base behaviour is what matters here. The ECUExists setter stays protected. The helper is called from inside it and CallerMemberName yields "ECUExists", so callers that could not set it before still cannot. For ECUInfo, null and empty are different values. Going from null to an empty string raises once, and assigning the same string content again raises nothing, because the default comparer for string compares by value. For bool it is a plain value comparison.

Threading needs a thought. ReadDTCAsync runs as a task, and ECUExists is probably set from a non-UI thread there. The collection events raised by UpdateCollection already go out on whatever thread calls it, so this is no new exposure. MAUI's binding layer probably dispatches property-change handling to the main thread, but that still has to be checked on each platform target. I am not adding dispatching inside a model class that has no reference to a dispatcher.

Two examples. Take an ECU with IsSelected false and a bound checkbox. Today, setting IsSelected to true stores true and raises nothing, so the checkbox stays unticked. With the helper, the field becomes true, PropertyChanged fires once with PropertyName "IsSelected", the checkbox ticks, and the helper returns true. Setting it to true a second time returns false and raises nothing. Second example: a KWP unit whose ECUExists is true, switched to false by another unit during the scan. Today the row's "found" marker keeps showing found. Afterwards one PropertyChanged with "ECUExists" fires and the marker updates. If the same scan writes false again, nothing more fires.

No existing caller changes what it gets. The getters are untouched. Setters still store exactly the value passed. BaseKWPECU's calls into Reset, GetTestECUExistsRequest and GetDTCReadRequests, and its overrides of the ident hooks, are outside this change. UpdateCollection is untouched, so the class comment about codes only reaching bound views through it stays true. The ECUExists comment gains a sentence that the change is announced, and short comments on Highlighted, IsSelected and ECUInfo say the same, so no comment is left false.

A test should pin down four things. Subscribe to PropertyChanged on a concrete subclass and set IsSelected, then Highlighted, then ECUInfo to new values: exactly one event per property, each carrying the right name. Then set each to its current value and assert no event. For ECUExists, drive it through a subclass, since the setter is protected, and assert that a real change raises "ECUExists" and a repeat does not. Last, assert that UpdateCollection still raises its collection events and that Count matches DTCCollection, to show the existing path is untouched.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -109,29 +111,37 @@
     private Dictionary<string, string> _identsHEX;
     public abstract ELMFormat ELMFormat { get; }
 
+    /// <summary>
+    /// Raises PropertyChanged when the value actually changes, so bound rows follow it.
+    /// </summary>
     private bool _Highlighted;
     public bool Highlighted
     {
         get => _Highlighted;
-        set => _Highlighted = value;
+        set => SetAndNotify(ref _Highlighted, value);
     }
 
     /// <summary>
     /// The setter is protected, so only ECU classes change it; BaseKWPECU clears and sets it on
-    /// other KWP units that share its response header.
+    /// other KWP units that share its response header. Each real change raises PropertyChanged,
+    /// so bound views of those other units update during the scan.
     /// </summary>
     private bool _ECUExists;
     public virtual bool ECUExists
     {
         get { return _ECUExists; }
-        protected set { _ECUExists = value; }
-    }
-
+        protected set { SetAndNotify(ref _ECUExists, value); }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged when the value actually changes, so a bound checkbox or list
+    /// selection follows programmatic changes.
+    /// </summary>
     private bool _IsSelected;
     public virtual bool IsSelected
     {
         get => _IsSelected;
-        set => _IsSelected = value;
+        set => SetAndNotify(ref _IsSelected, value);
     }
 
     /// <summary>
@@ -168,11 +178,14 @@
     /// </summary>
     protected CancellationToken cancellationToken = new();
 
+    /// <summary>
+    /// Raises PropertyChanged when the text actually changes.
+    /// </summary>
     private string _ECUInfo;
     public string ECUInfo
     {
         get => _ECUInfo;
-        set => _ECUInfo = value;
+        set => SetAndNotify(ref _ECUInfo, value);
     }
 
     private bool _badELMDetected = false;
@@ -199,6 +212,20 @@
 
 
     protected BaseECU() { }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the
+    /// value differs from the stored one, so bound views follow selection, highlight, existence
+    /// and info changes without refreshing on repeated writes. Returns whether anything changed.
+    /// </summary>
+    protected bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
 
     /// <summary>
     /// Clears and then re-adds every item so bound views see the list as it now stands; adding to
